A screen that asks for a rebirth through Reborn has no way to learn how its own request ended. A success reaches listeners through UPDATE_REBORN, but a refusal only brings up the error text, so a screen that locks its button while waiting cannot tell when to unlock it.

Let whoever sends the request optionally be told once, when the answer arrives, whether the rebirth succeeded or was refused. A screen that closes early must be able to withdraw its interest. Plain Reborn() calls, the success effect, the update notice and the error display must stay as they are.

Reborn writes the 3_54 stream and hands it to AppNet.gameNet.send, and that is all it does. The answer comes back later in Fun_3_54, which reads the message and branches on msg.code. As the header comment says, success plays a UI effect and raises UPDATE_REBORN, while any other code goes to ErrorCodeManager.ShowError. Nothing connects the caller of Reborn to that answer, and on the refusal branch nothing in this class signals code at all, only the player.

That asymmetry is the real gap. A screen can work around it on success by listening for UPDATE_REBORN, although that notice says a rebirth happened and not that this screen's request is finished. On refusal there is no counterpart, so a button disabled during the wait stays disabled unless the screen guesses with a timer. The missing piece belongs in this class, because it both sends the request and receives the reply.

One alternative is a second update code on RoleRebornMode for failures. I decide against it: it would reach every listener of the mode, it needs a change in another class, and a refused request changes nothing in the model. A callback passed along with the request is narrower and leaves existing listeners alone. It takes a bool and not the raw code, since ShowError already presents the code and a waiting screen mainly needs to know which way things went. I declare a small delegate, RebornResultCallback, so the parameter has a name that explains itself.

The new form is an overload, Reborn(RebornResultCallback callback), which stores the callback and then calls the existing Reborn(). An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature and could break any place that hands Reborn over as a parameterless delegate. With the overload the plain method keeps its body, and a plain call made while a callback waits does not disturb that callback. Storing comes before sending, so the callback is in place however quickly the reply is handled.

In Fun_3_54 the order matters. I take the stored callback into a local and clear the field right after the message is read, before the branch runs, and I call the local only after the branch is done. If something running in the success branch, or the callback itself, starts another rebirth request with its own callback, that new registration survives for the next reply and is not wiped or fired early. Calling last means the screen hears the outcome after the update notice or the error text has been issued.

Take a reply with code 0. Today the success branch runs and the method ends; with the change the same branch runs and then a waiting callback receives true. Take a reply with code 7. Today ShowError(7) is called and the requester learns nothing; with the change ShowError(7) is called just the same and the callback then receives false. If no callback was given, the local is null and both cases end exactly where they end today.

Two requests can overlap, and nothing this handler looks at ties a reply to a particular request. I keep one slot: a later request with a callback replaces the earlier one, and the next reply goes to whichever is stored. A queue would pair replies with requests more strictly, but a single lost reply would shift every later pairing, which is worse for a screen that only wants to unlock. The comment on the overload states this rule. The other case is a screen that closes before the answer. The control would go on holding its callback and call into a dead view, so CancelRebornCallback drops the stored callback, but only if it equals the one passed in, which keeps one screen from cancelling another's.

A test should pin down that code 0 gives true and a nonzero code gives false, each exactly once, and that a second reply without a new request calls nothing. It should also cover a cancelled callback staying silent, a cancel with a different callback having no effect, and a callback that requests again from inside itself still being told about the following reply. The header comment describes what happens on each kind of reply, so it gains a sentence about the callback too.

@@ -2,7 +2,8 @@
  * Sends the role rebirth request, handles its reply, and shows a level as either a plain level or
  * a rebirth count plus a level. Reborn writes the 3_54 stream and sends it. Fun_3_54, registered
  * in NetListener, handles the answer: on success it plays a UI effect and has RoleRebornMode raise
- * UPDATE_REBORN, and otherwise it shows the error code. setLvView uses RoleRebornMode's level
+ * UPDATE_REBORN, and otherwise it shows the error code. Either way it then tells the callback
+ * given to Reborn, if one is waiting, how the request ended. setLvView uses RoleRebornMode's level
  * split to pick which child object is visible and what text goes on it.
  */
 using com.game.module.effect;
@@ -21,6 +22,15 @@
 {
     class RoleRebornControl : BaseControl<RoleRebornControl>
     {
+        /// <summary>
+        /// Receives the outcome of a rebirth request: true when the reply code is 0, false for
+        /// every other code.
+        /// </summary>
+        public delegate void RebornResultCallback(bool success);
+
+        // Waits for the next 3_54 reply; null when nobody asked to be told.
+        private RebornResultCallback rebornCallback;
+
         protected override void NetListener()
         {
             base.NetListener();
@@ -32,6 +42,10 @@
         {
             RoleRebirthMsg_3_54 msg = new RoleRebirthMsg_3_54();
             msg.read(receiveData.GetMemoryStream());
+            // Taken out before anything else runs, so a new request made while this reply is being
+            // handled keeps its own callback for the next reply.
+            RebornResultCallback callback = rebornCallback;
+            rebornCallback = null;
             // Code 0 means success; every other code goes to ErrorCodeManager.
             if (msg.code == 0)
             {
@@ -50,6 +64,11 @@
             {
                 ErrorCodeManager.ShowError(msg.code);
 
+            }
+
+            if (callback != null)
+            {
+                callback(msg.code == 0);
             }
         }
 
@@ -92,6 +111,29 @@
       
         }
 
+        /// <summary>
+        /// Sends the rebirth request and calls callback once when the next reply has been handled.
+        /// Only one callback waits at a time, so a later call replaces an earlier callback that
+        /// has not been told yet.
+        /// </summary>
+        public void Reborn(RebornResultCallback callback)
+        {
+            rebornCallback = callback;
+            Reborn();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to Reborn, for a view that closes before the reply arrives.
+        /// A callback that belongs to someone else stays in place.
+        /// </summary>
+        public void CancelRebornCallback(RebornResultCallback callback)
+        {
+            if (rebornCallback == callback)
+            {
+                rebornCallback = null;
+            }
+        }
+
         public void Reborn()
         {
             // This only sends the request; the result arrives later through Fun_3_54.
